The five Transient Hyperbolic scalar worksheet functions (rate, cumulative, time to a rate limit, EUR to a rate limit and D(t)) each spell out the same model construction, with the same two fixed zeros at the end, and the same help texts for Qi, Di, bi, bf and telf. Nothing but a comment keeps them in step, so one changed copy would leave rate and cumulative describing different curves. State the construction and those five help texts once. Function names, parameter names, displayed descriptions and results must all stay exactly as they are.

The five scalar functions all answer a question about one curve. Each takes Qi, Di, bi, bf and telf, builds a TransientHyperbolicDecline from them with 0 and 0 as the last two arguments, and calls one member on it: Rate, Cumulative, TimeToReachRate, UltimateByRateLimit or DeclineRate. The only real differences are the sixth argument and that final call. Everything before it is the same expression, written out five times.

The weak point is the pair of zeros. They are unnamed, no worksheet parameter feeds them, and the compiler accepts any other numeric value there. The summary on the cumulative function already admits the risk: if one function changed those values and another did not, rate and cumulative would describe different curves. A warning in a comment is a poor guard when the code can simply make that mismatch impossible to write by accident.

The help texts have the same trouble in a milder form. The descriptions for the five curve parameters are repeated word for word in all five signatures. Correcting the wording for bi, say, means finding five copies, and missing one leaves the user reading two different explanations of the same input depending on which function is being filled in. That is less serious than a wrong number, but it has the same cause, and it sits in the same signatures.

So I want one private method, CreateModel, that takes the five curve parameters and returns the model with the two zeros fixed inside it. Each scalar function then becomes CreateModel(Qi, Di, bi, bf, telf) followed by its own member call. The choice of zeros lives in one place, and a reader comparing two functions sees at once that they differ only in the question they ask of the curve.

For the descriptions I use private string constants, one per curve parameter. Attribute arguments must be compile-time constants, and a const string meets that rule. The function names already reach the ExcelUDF attribute through members of DcFunctionNames, so taking attribute text from a named constant is nothing new here. The values are copied character for character, including the braces around the units and the closing full stops, so the attributes carry the same text as today.

I considered collapsing the signatures as well, by passing the five values as one array or a small parameter type. That would be shorter, but these signatures are the worksheet interface: each argument has its own UnicodeName and its own cell in a formula. Changing them would break existing formulas and callers. The repetition of the parameter list itself therefore stays, and only the text and the construction behind it are shared.

I also considered a helper that takes a delegate and evaluates it against the model. It saves nothing, since each function would still name its member inside a lambda, and it makes a one-line body harder to read. Sharing a model instance between calls is another thing I leave alone. CreateModel builds a new object every time, just as each function does now, so no question of shared state arises, and the Memoized attributes stay where they are.

The descriptions for time and Q_econ stay as literals in their signatures. They are not part of the curve definition: time belongs to three of the functions and the economic limit to the other two, each as the last argument. Drawing the line at the five inputs that CreateModel takes gives a clear rule for what is shared, namely that the constants describe exactly the parameters that define the curve. Their UnicodeName strings stay literal too, beside the C# names they match.

A concrete case shows that the values do not move. Calling the rate function with 1000, 0.5, 0.5, 0.5, 10 and 4 now constructs the model from 1000, 0.5, 0.5, 0.5, 10, 0, 0 and calls Rate(4). An existing test expects 250 for this, which agrees with the plain hyperbolic form, 1000 divided by the square of 2. With CreateModel the constructor receives the same seven arguments in the same order, and Rate(4) is called on the result, so the answer is again 250.

The time function behaves alike. With 1000, 0.5, 0.5, 0.5, 10 and a limit of 250, it builds the same model and calls TimeToReachRate(250), before and after. I would expect about 4 from the arithmetic above, though that depends on how the model solves for time. Unusual inputs, such as a negative telf or a zero Di, reach the constructor untouched in both forms. CreateModel checks nothing and alters nothing, so whatever the model does with them, including any exception, is still what the caller gets.

Two summaries need to follow the code. The cumulative one speaks of matching the trailing zeros by hand, and that hazard is gone for these functions, so it should say that both take the model from CreateModel and hence describe one curve. The D(t) one mentions the zeros as something it repeats, and should point to the shared construction instead. The explanation of the zeros themselves belongs on CreateModel, where someone about to change them will read it.

The existing rate assertion should keep passing as it stands, since names, parameter order and return types do not change. A useful further test would tie the functions together for one parameter set: feed the rate at some time back into the time function and check that the same time returns within tolerance, and compare a numerical slope of the rate with D(t). Reading the description attributes by reflection and comparing them with the current strings would pin the help texts. One thing still to check is that the add-in reads compiled attribute values; it probably does, given the constants already used for function names.

@@ -15,6 +15,21 @@
 {
     public static class TransientHyperbolicFunctions
     {
+        // Worksheet descriptions of the five parameters that define the curve. Every scalar
+        // function takes them first, in this order.
+        private const string QiDescription = "Initial rate, {L3/T}.";
+        private const string DiDescription = "Initial nominal decline rate, {1/T}.";
+        private const string BiDescription = "Initial hyperbolic exponent (typically 2.0 for linear flow).";
+        private const string BfDescription = "Final hyperbolic exponent (boundary-dominated).";
+        private const string TelfDescription = "Time to end of linear flow, {T}.";
+
+        /// <summary>
+        /// Builds the model behind every scalar function. The constructor's last two arguments are
+        /// fixed at 0 here only, so all the functions describe the same curve.
+        /// </summary>
+        private static TransientHyperbolicDecline CreateModel(double Qi, double Di, double bi, double bf, double telf)
+            => new TransientHyperbolicDecline(Qi, Di, bi, bf, telf, 0, 0);
+
         // ------------------------------
         // UDFs — Transient Hyperbolic Model (THM)
         // ------------------------------
@@ -22,29 +37,28 @@
         [ExcelUDF(UnicodeName = DcFunctionNames.THMRate, Description = "Calculates production rate using Transient Hyperbolic Model. Units of volume {L3} and time {T} must be consistent.")]
         [Memoized]
         public static double TransientHyperbolicDeclineRate(
-            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
-            [ExcelUDFParameter(UnicodeName = "Di", Description = "Initial nominal decline rate, {1/T}.")] double Di,
-            [ExcelUDFParameter(UnicodeName = "bi", Description = "Initial hyperbolic exponent (typically 2.0 for linear flow).")] double bi,
-            [ExcelUDFParameter(UnicodeName = "bf", Description = "Final hyperbolic exponent (boundary-dominated).")] double bf,
-            [ExcelUDFParameter(UnicodeName = "telf", Description = "Time to end of linear flow, {T}.")] double telf,
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = QiDescription)] double Qi,
+            [ExcelUDFParameter(UnicodeName = "Di", Description = DiDescription)] double Di,
+            [ExcelUDFParameter(UnicodeName = "bi", Description = BiDescription)] double bi,
+            [ExcelUDFParameter(UnicodeName = "bf", Description = BfDescription)] double bf,
+            [ExcelUDFParameter(UnicodeName = "telf", Description = TelfDescription)] double telf,
             [ExcelUDFParameter(UnicodeName = "time", Description = "Time, {T}.")] double time)
-            => new TransientHyperbolicDecline(Qi, Di, bi, bf, telf, 0, 0).Rate(time);
+            => CreateModel(Qi, Di, bi, bf, telf).Rate(time);
 
         /// <summary>
-        /// Builds the model exactly as the Rate function does, including the two trailing zeros. If
-        /// one function changed those values and another did not, rate and cumulative would
-        /// describe different curves.
+        /// Takes its model from CreateModel, as the Rate function does, so that rate and cumulative
+        /// describe the same curve.
         /// </summary>
         [ExcelUDF(UnicodeName = DcFunctionNames.THMProd, Description = "Calculates cumulative production using Transient Hyperbolic Model. Units of volume {L3} and time {T} must be consistent.")]
         [Memoized]
         public static double TransientHyperbolicDeclineCumulative(
-            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
-            [ExcelUDFParameter(UnicodeName = "Di", Description = "Initial nominal decline rate, {1/T}.")] double Di,
-            [ExcelUDFParameter(UnicodeName = "bi", Description = "Initial hyperbolic exponent (typically 2.0 for linear flow).")] double bi,
-            [ExcelUDFParameter(UnicodeName = "bf", Description = "Final hyperbolic exponent (boundary-dominated).")] double bf,
-            [ExcelUDFParameter(UnicodeName = "telf", Description = "Time to end of linear flow, {T}.")] double telf,
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = QiDescription)] double Qi,
+            [ExcelUDFParameter(UnicodeName = "Di", Description = DiDescription)] double Di,
+            [ExcelUDFParameter(UnicodeName = "bi", Description = BiDescription)] double bi,
+            [ExcelUDFParameter(UnicodeName = "bf", Description = BfDescription)] double bf,
+            [ExcelUDFParameter(UnicodeName = "telf", Description = TelfDescription)] double telf,
             [ExcelUDFParameter(UnicodeName = "time", Description = "Time, {T}.")] double time)
-            => new TransientHyperbolicDecline(Qi, Di, bi, bf, telf, 0, 0).Cumulative(time);
+            => CreateModel(Qi, Di, bi, bf, telf).Cumulative(time);
 
         /// <summary>
         /// econRate takes the place of time as the last argument, and the result is a time in the
@@ -53,13 +67,13 @@
         [ExcelUDF(UnicodeName = DcFunctionNames.THMTime, Description = "Time to reach an economic rate limit for Transient Hyperbolic Model, {T}.")]
         [Memoized]
         public static double TransientHyperbolicDeclineTime(
-            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
-            [ExcelUDFParameter(UnicodeName = "Di", Description = "Initial nominal decline rate, {1/T}.")] double Di,
-            [ExcelUDFParameter(UnicodeName = "bi", Description = "Initial hyperbolic exponent (typically 2.0 for linear flow).")] double bi,
-            [ExcelUDFParameter(UnicodeName = "bf", Description = "Final hyperbolic exponent (boundary-dominated).")] double bf,
-            [ExcelUDFParameter(UnicodeName = "telf", Description = "Time to end of linear flow, {T}.")] double telf,
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = QiDescription)] double Qi,
+            [ExcelUDFParameter(UnicodeName = "Di", Description = DiDescription)] double Di,
+            [ExcelUDFParameter(UnicodeName = "bi", Description = BiDescription)] double bi,
+            [ExcelUDFParameter(UnicodeName = "bf", Description = BfDescription)] double bf,
+            [ExcelUDFParameter(UnicodeName = "telf", Description = TelfDescription)] double telf,
             [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate)
-            => new TransientHyperbolicDecline(Qi, Di, bi, bf, telf, 0, 0).TimeToReachRate(econRate);
+            => CreateModel(Qi, Di, bi, bf, telf).TimeToReachRate(econRate);
 
         /// <summary>
         /// Takes the same inputs as the Time function, but the result is the volume recovered up to
@@ -68,13 +82,13 @@
         [ExcelUDF(UnicodeName = DcFunctionNames.THMEUR, Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for Transient Hyperbolic Model, {L3}.")]
         [Memoized]
         public static double TransientHyperbolicDeclineEUR(
-            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
-            [ExcelUDFParameter(UnicodeName = "Di", Description = "Initial nominal decline rate, {1/T}.")] double Di,
-            [ExcelUDFParameter(UnicodeName = "bi", Description = "Initial hyperbolic exponent (typically 2.0 for linear flow).")] double bi,
-            [ExcelUDFParameter(UnicodeName = "bf", Description = "Final hyperbolic exponent (boundary-dominated).")] double bf,
-            [ExcelUDFParameter(UnicodeName = "telf", Description = "Time to end of linear flow, {T}.")] double telf,
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = QiDescription)] double Qi,
+            [ExcelUDFParameter(UnicodeName = "Di", Description = DiDescription)] double Di,
+            [ExcelUDFParameter(UnicodeName = "bi", Description = BiDescription)] double bi,
+            [ExcelUDFParameter(UnicodeName = "bf", Description = BfDescription)] double bf,
+            [ExcelUDFParameter(UnicodeName = "telf", Description = TelfDescription)] double telf,
             [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate)
-            => new TransientHyperbolicDecline(Qi, Di, bi, bf, telf, 0, 0).UltimateByRateLimit(econRate);
+            => CreateModel(Qi, Di, bi, bf, telf).UltimateByRateLimit(econRate);
 
         /// <summary>
         /// Returns five parameters, two more than the Stretched Exponential fit, because this model
@@ -112,18 +126,18 @@
         }
 
         /// <summary>
-        /// Uses the same construction as the Rate function, trailing zeros included, so that D(t)
-        /// belongs to the same curve the Rate function evaluates.
+        /// Takes its model from CreateModel, as the Rate function does, so that D(t) belongs to the
+        /// same curve the Rate function evaluates.
         /// </summary>
         [ExcelUDF(UnicodeName = DcFunctionNames.THMD, Description = "Calculates instantaneous decline rate D(t) for Transient Hyperbolic Model, {1/T}. Computed analytically.")]
         [Memoized]
         public static double TransientHyperbolicDeclineRate_D(
-            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
-            [ExcelUDFParameter(UnicodeName = "Di", Description = "Initial nominal decline rate, {1/T}.")] double Di,
-            [ExcelUDFParameter(UnicodeName = "bi", Description = "Initial hyperbolic exponent (typically 2.0 for linear flow).")] double bi,
-            [ExcelUDFParameter(UnicodeName = "bf", Description = "Final hyperbolic exponent (boundary-dominated).")] double bf,
-            [ExcelUDFParameter(UnicodeName = "telf", Description = "Time to end of linear flow, {T}.")] double telf,
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = QiDescription)] double Qi,
+            [ExcelUDFParameter(UnicodeName = "Di", Description = DiDescription)] double Di,
+            [ExcelUDFParameter(UnicodeName = "bi", Description = BiDescription)] double bi,
+            [ExcelUDFParameter(UnicodeName = "bf", Description = BfDescription)] double bf,
+            [ExcelUDFParameter(UnicodeName = "telf", Description = TelfDescription)] double telf,
             [ExcelUDFParameter(UnicodeName = "time", Description = "Time, {T}.")] double time)
-            => new TransientHyperbolicDecline(Qi, Di, bi, bf, telf, 0, 0).DeclineRate(time);
+            => CreateModel(Qi, Di, bi, bf, telf).DeclineRate(time);
     }
 }
